The star tests take it on trust that each wall bump in a finished level counts as exactly one move. Finish never reads the move counter, so a miscount would show up only as a confusing star failure, or not at all. The star limits are also tried on one side only: the 3-star limit of 10 is never reached exactly, and no case sits just above 10 or 14. Finishing a level should confirm the count it produced. The stars should be checked at each limit and one move past it. Bumps and unknown words should be pinned as counting, or not counting, as moves.

Finish plays a level with a chosen number of Down bumps into the wall, followed by Up, Down and Left to take the keys and leave through the doors. Its comment says this makes bumps + 3 moves. It then waits 2 more seconds so the overlay is up. The theory MoreMovesThanTheLimitGiveFewerStars and the tests BestScoreIsKept and LastLevelSavesItsStarsOnly all rest on that arithmetic. Nothing checks it. If the game stopped counting a bump, or counted one twice, the stars would shift by a row and the failure would point at the star logic rather than at the counter.

The counter can be checked from the tests already. Shown("MovesNumber") reads the label's text. The first test reads "1" after a single Up, and WallSendsBothBackWithTheBumpSound reads "1" after one bump, so a bump is counted. The timing also works. Play ends each input with 2 s of frames, and KeysOpenTheDoorsThatEndTheLevel shows the overlay is still absent 2.5 s after the final Left. So right after Play("Up", "Down", "Left") returns, the label should still be there and should read the total. I put the check at that point in Finish, as Assert.Equal((bumps + 3).ToString(), Shown("MovesNumber")), before the closing Engine.Run(2f). The existing comment about 4 s after the last input stays true.

I could instead assert the count in every test that calls Finish. The premise belongs to Finish, though, and checking it there also covers BestScoreIsKept's second run, the level 10 run and the sound-off run without repeating anything. I also thought about reading the count after the overlay appears. The labels may be replaced or hidden by then, and Find skips inactive objects, so the moment before the overlay is the safe one.

With the count confirmed, the theory can cover the limits more closely. Today it has 11, 15 and 16 bumps, giving 14, 18 and 19 moves. That tests 14 and 18 at the limit and 19 above the last one. Nothing is exactly 10, and nothing is 11 or 15, one move past the 3-star and 2-star limits. I add rows for 7 bumps (10 moves, three gold stars), 8 bumps (11 moves, two gold and one grey) and 12 bumps (15 moves, one gold and two grey). Each limit is then tried at its value and one above.

With the 7-bump row, the name MoreMovesThanTheLimitGiveFewerStars is no longer accurate, so I rename it MovesDecideTheStarsAtEachLimit. No other code depends on a test method name. The summary changes to list the move counts 10, 11, 14, 15, 18 and 19 and all three limits.

Some comments would become false and need fixing. Finish's loop comment says 11 bumps plus 3 moves give 14, "as the first InlineData row expects". The first row is now 7 bumps, so the example becomes 7 bumps giving 10, within the 3-star limit. The file header says Finish only plays a level. I add that it checks the count too, since a reader of any test using Finish should know that.

Bumps deserve their own small test. WallSendsBothBackWithTheBumpSound shows one wall bump counts as one move. A Left at the start sends both characters into the locked doors and back, which the door test shows. Playing Down, Down, Left should therefore leave both characters at their start positions with the label at "3". That shows wall bumps and door bumps add up like ordinary steps, which is exactly what Finish assumes.

UnknownDirectionMovesNobody shows that "Jump" leaves both characters in place. It does not show that the word is left uncounted. I don't know what the label reads before any move, so I avoid asserting its initial text. Instead I follow "Jump" with an Up and expect "1". If "Jump" had counted, the label would read "2".

For example, with 8 bumps the present code plays 11 moves and asserts nothing about that number, since no row uses 8. BestScoreIsKept's second run only checks that the earlier 3 stars survive. With the new lines, that run asserts the label reads "11" before the overlay. The new theory row for 8 bumps expects a saved status of 2 and the sprites Star_Gold, Star_Gold, Star_Grey. With 7 bumps, the new row expects "10" on the label and three gold stars.

SoundAndMusicOffPlayNothing also calls Finish(0), after an extra Play("Down"). The label then reads 4, not 3, so the check in Finish would fail there. I hadn't planned for this. That test builds no new scene between its bump and Finish, so Finish's count check assumes the counter starts at zero. I leave the bump there and change Finish: it reads the label before its first input and asserts the final count is that start value plus bumps + 3. int.Parse is standard, and the label holds a plain number, as the existing asserts show. With this, the sound-off test expects "4", a fresh level expects bumps + 3, and nothing else changes.

@@ -4,7 +4,8 @@
  * progress. Each test gets a fresh instance whose constructor clears PlayerPrefs, builds level 1
  * and runs one frame, so every Start has run before the test acts. Inputs go through Level.Move as
  * typed commands do in the example, and Play follows each with 2 s of frames. Finish plays a whole
- * level with a chosen number of wall bumps, which sets the move count that decides the stars.
+ * level with a chosen number of wall bumps, which sets the move count that decides the stars, and
+ * checks that the move counter shows that count before the overlay appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,13 +59,18 @@
     // 3 stars up to 10 moves, 2 up to 14 and 1 up to 18.
     private static void Finish(int bumps)
     {
-        // Each bump is a Down into the wall and counts as a move. For example, 11 bumps plus the 3
-        // moves give 14, which is within the 2-star limit, as the first InlineData row expects.
+        // Moves made before Finish, as in SoundAndMusicOffPlayNothing, are added to the total.
+        int before = int.Parse(Shown("MovesNumber"));
+        // Each bump is a Down into the wall and counts as a move. For example, 7 bumps plus the 3
+        // moves give 10, which is within the 3-star limit, as the first InlineData row expects.
         for (int bump = 0; bump < bumps; bump++)
         {
             Play("Down");
         }
         Play("Up", "Down", "Left");
+        // 2 s after the last input the overlay is not up yet, so the counter can still be read.
+        // This confirms the bumps + 3 moves that the star tests rely on.
+        Assert.Equal((before + bumps + 3).ToString(), Shown("MovesNumber"));
         // With the 2 s from Play, this gives 4 s after the last input.
         // KeysOpenTheDoorsThatEndTheLevel shows the overlay is still absent at 2.5 s and present
         // by 3.5 s.
@@ -119,6 +125,16 @@
         AssertAtStart();
         Assert.True(Played("Bump"));
         Assert.Equal("1", Shown("MovesNumber"));
+    }
+
+    [Fact]
+    public void EveryBumpCountsAsAMove()
+    {
+        // Two bumps into the wall and one into the locked doors leave both characters at the
+        // start, yet each is a move, so the count reads 3.
+        Play("Down", "Down", "Left");
+        AssertAtStart();
+        Assert.Equal("3", Shown("MovesNumber"));
     }
 
     [Fact]
@@ -201,14 +217,17 @@
     }
 
     /// <summary>
-    /// The bumps give 14, 18 and 19 moves: at most 14 gives 2 stars, at most 18 gives 1, and beyond
-    /// that gives 0.
+    /// The bumps give 10, 11, 14, 15, 18 and 19 moves: at most 10 gives 3 stars, at most 14 gives 2,
+    /// at most 18 gives 1, and beyond that gives 0. Each limit is tried at its value and one above.
     /// </summary>
     [Theory]
+    [InlineData(7, 3, "Star_Gold", "Star_Gold", "Star_Gold")]
+    [InlineData(8, 2, "Star_Gold", "Star_Gold", "Star_Grey")]
     [InlineData(11, 2, "Star_Gold", "Star_Gold", "Star_Grey")]
+    [InlineData(12, 1, "Star_Gold", "Star_Grey", "Star_Grey")]
     [InlineData(15, 1, "Star_Gold", "Star_Grey", "Star_Grey")]
     [InlineData(16, 0, "Star_Grey", "Star_Grey", "Star_Grey")]
-    public void MoreMovesThanTheLimitGiveFewerStars(int bumps, int stars, params string[] sprites)
+    public void MovesDecideTheStarsAtEachLimit(int bumps, int stars, params string[] sprites)
     {
         Finish(bumps);
         Assert.Equal(stars, PlayerPrefsManager.GetLevelStatus(1));
@@ -278,5 +297,8 @@
         // A word that is not a direction leaves both characters where they are.
         Play("Jump");
         AssertAtStart();
+        // Nor does it count as a move: the Up that follows is the first, so the count reads 1.
+        Play("Up");
+        Assert.Equal("1", Shown("MovesNumber"));
     }
 }
